The tutorial arrow already has a code path for pointing at an object in the game world instead of at a screen position: a final Y of zero is meant to send it onto a scene object projected through the main camera. Nothing can ever set that object, though, so the path is dead and a tutorial step cannot point at a unit or building. Make it possible to give the arrow a scene object to point at, to remove it again, and optionally to keep the arrow on that object after arrival as the object or the camera moves. Existing screen-coordinate calls must behave exactly as today.

ShowArrow works in percentages of the screen. It turns the start and final coordinates into pixels, flipping Y, and maps them into the tutorial camera's space with ScreenToWorldPoint. Both ends are then pinned to the fixed depth mZ_AXIS_ARROW and the arrow is tweened from one to the other. There is a second destination route. When the final Y is zero and oWorldTarget is not null, the destination comes from Camera.main.WorldToScreenPoint of the target's position, fed back through the tutorial camera. The comment above that branch admits oWorldTarget is never assigned in this class, and the field is private, so the route can never run. A final Y of zero always means the top edge of the screen.

That is the gap. A tutorial that wants to point at something living in the scene, such as a character that walks or a building under a scrolling camera, can only guess a screen percentage. The guess goes stale as soon as the camera or the object moves. The plumbing to project a world object already exists; only the way in is missing, plus a way to stay on the object once there.

I want a public way to set the target and a public way to clear it. SetWorldTarget takes the GameObject and an optional follow flag, defaulting to false, in the same style as HideArrow's optional bForceHide. ClearWorldTarget puts everything back so a zero final Y is the top edge again. I keep the existing trigger: a final Y of zero together with a non-null target. This changes no ShowArrow signature, and the manager's calls and the level-flow test's calls compile and behave as before because the target starts null. The test calls ShowArrow(50, 50, 30, 0, 1, false, ...). With no target set, the destination is pixel (0.3 × width, height), the top edge, both now and after the change.

I considered a new ShowArrow overload taking a GameObject. That would duplicate the whole tween setup or force an awkward refactor of a method the manager drives with plain numbers. A separate setter fits the existing design better. The manager can set the target once and keep calling ShowArrow as it does. I also considered using mFinalX as a selector, since the switch on mFinalX.ToString() hints at that. But both switch branches compute the same thing, and inventing meanings for values of X would be guesswork. So in the target branch mFinalX is simply ignored, which is what happens today anyway.

The projection is needed in two places: once in ShowArrow to pick the tween destination, and every frame when following. So I pull it into a private helper, GetTargetDestination. It runs the target's position through Camera.main.WorldToScreenPoint, stores that in oWorldDestination as the old branch did, maps it through mRefTutoCamera.ScreenToWorldPoint, and sets z to mZ_AXIS_ARROW. The duplicated switch collapses into one call. ShowArrow still sets oCameraDestination.z to the same constant right afterwards, which is harmless.

Following has to be scoped carefully. Update should only move the arrow when all of these hold. Follow mode is on. The arrow is visible, which bIsVisible tracks through FadeTo and FadeOut. The last move has finished, which bIsAtPosition tracks: false in ShowArrow, true in MoveToPosition. The target still exists. If Update moved the arrow while the iTween MoveTo was running, the two would fight. After FadeOut, tracking would pull the arrow back from its parked spot 2000 units to the left. During a HideArrow fade-out bIsVisible is still true, but that tween only touches alpha, so keeping the arrow on the target while it fades is fine and looks right.

One trap needs a third flag, mDestinationIsTarget. Suppose the arrow arrives at a screen-coordinate destination and the caller then sets a target with follow on. Without the flag, Update would snap the arrow onto the target on the next frame, even though no ShowArrow asked it to go there. So ShowArrow records which branch picked the destination: true in the target branch, false in the screen branch. Update only follows when it is true. The all-zero branch, which only swaps the animation, leaves the flag alone, which is right because the arrow does not move there. SetWorldTarget also clears the flag. Switching targets while the arrow sits on the old one therefore holds it still until the next ShowArrow moves it properly with a tween, instead of teleporting it. ClearWorldTarget clears all three pieces of state.

Destroyed targets need no extra code. oWorldTarget is a UnityEngine.Object, so the overloaded equality makes a destroyed target compare equal to null. Update stops following, and a later ShowArrow with a zero final Y falls back to the screen branch under the existing mFinalY != 0 || oWorldTarget == null test. In the Update condition I also check Camera.main for null. Otherwise a scene with no main-tagged camera would throw every frame rather than once in ShowArrow. SetWorldTarget turns follow mode on only when the passed target is not null, so passing null acts like a clear of the follow flag.

A concrete case: an 800x600 screen, SetWorldTarget(unit, true), then ShowArrow(50, 25, 0, 0, 2, true, manager). The origin is pixel (400, 450), as the existing comment shows. Today the destination would be pixel (0, 600), the top-left corner, because the target cannot be set. With the change, the destination is the unit's screen position under the main camera, mapped into the tutorial camera at depth -5. After the two-second ease and MoveToPosition's receiveMessage(1), the arrow keeps tracking the unit every frame. Calling ShowArrow(50, 25, 30, 20, 2, true, manager) under the same target still goes to pixel (240, 480), because a non-zero final Y always wins. mDestinationIsTarget becomes false, so follow does nothing there.

Some limits are worth knowing. If the target moves during the tween, the arrow glides to where the target was when ShowArrow ran and then jumps to where it is on arrival. I accept that for now, because retargeting a running iTween move would mean restarting it every frame. A target behind the main camera projects to a point with negative depth, just as in the old branch, so I leave that behaviour as it was. The target also persists across HideArrow and FadeOut on purpose. The manager may hide and reshow the arrow on the same object several times, and it must call ClearWorldTarget when a later step wants the top-edge meaning back.

Comments need mending. The one above the destination branch claims oWorldTarget is never assigned and that both switch branches do the same thing. After the change the field is set through SetWorldTarget and the switch is gone, so I rewrite that comment. I also add a sentence to the class header so the file's overview mentions the world-target route. The new fields get summaries like the neighbouring ones.

OnDestroy already nulls oWorldTarget, so no teardown changes are needed. The bools do not matter once the object is gone. reverseSide stays as it is. Following sets a world position on mRefArrow, and the mirrored scale on the root does not affect that position.

A test should pin down several things. Without a target, ShowArrow(50, 50, 30, 0, ...) still ends at the top edge. After SetWorldTarget on a known object, the same call ends where the main camera projects that object. With follow on, moving the object after arrival moves the sprite on the next frame, and with follow off it does not. Setting a target after arriving at a screen destination must not move the arrow. Destroying the target must stop tracking without errors, and ClearWorldTarget must restore the top-edge meaning.

@@ -6,6 +6,7 @@
  * MoveToPosition sends message 1 to the callback. HideArrow fades alpha to zero, and FadeOut then
  * parks the object far left, destroying it if the tutorial is no longer active. One shared
  * itweenEffect table feeds every tween, so each step clears it first.
+ * SetWorldTarget lets a zero final Y point at a scene object instead, optionally following it.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +47,24 @@
 	
 	private Vector3 oWorldOrigin;
 	private Vector3 oWorldDestination;
+	
+	/// <summary>
+	/// Scene object the arrow points at when ShowArrow receives a final Y of zero. Set through
+	/// SetWorldTarget, dropped through ClearWorldTarget or when the object is destroyed.
+	/// </summary>
 	private GameObject oWorldTarget = null;
+	
+	/// <summary>
+	/// When on, Update keeps the arrived arrow on oWorldTarget while that object moves or the
+	/// main camera scrolls.
+	/// </summary>
+	private bool mFollowTarget = false;
+	
+	/// <summary>
+	/// True when the latest move of ShowArrow was aimed at oWorldTarget rather than at a screen
+	/// coordinate, so following never snaps the arrow onto a target it was not sent to.
+	/// </summary>
+	private bool mDestinationIsTarget = false;
 	
 	private Vector3 oCameraOrigin;
 	private Vector3 oCameraDestination;
@@ -94,6 +112,16 @@
 			{
 				oPackedSprite.renderer.enabled = true;
 			}
+		}
+		
+		// Only once the move has ended and while the arrow is shown, so Update never fights the
+		// iTween move or pulls the parked arrow back on screen.
+		if(mFollowTarget && mDestinationIsTarget && bIsVisible && bIsAtPosition && oWorldTarget != null && Camera.main != null)
+		{
+			
+			oCameraDestination = GetTargetDestination();
+			mRefArrow.transform.position = oCameraDestination;
+			
 		}
 		
 	}
@@ -147,10 +175,12 @@
 			}
 			
 			// A zero final Y means the destination comes from oWorldTarget seen through the main
-			// camera; both switch branches do the same thing. oWorldTarget is never assigned in
-			// this class, so while it is null a zero final Y is a screen coordinate (the top edge).
+			// camera, and mFinalX is then ignored. oWorldTarget is only set through SetWorldTarget,
+			// so while it is null a zero final Y is a screen coordinate (the top edge).
 			if(mFinalY != 0 || oWorldTarget == null)
 			{
+				
+				mDestinationIsTarget = false;
 				
 				oWorldDestination = new Vector3(mFinalX * Screen.width / 100.0f, (100.0f - mFinalY) * Screen.height / 100.0f, 0);
 				oCameraDestination = mRefTutoCamera.ScreenToWorldPoint(oWorldDestination);
@@ -159,22 +189,9 @@
 			else 
 			{
 				
-				switch(mFinalX.ToString()) 
-				{
-				case "1" : 	{ 
-					
-					oWorldDestination = Camera.main.WorldToScreenPoint(oWorldTarget.transform.position);
-					oCameraDestination = mRefTutoCamera.ScreenToWorldPoint(oWorldDestination);
-					
-				} break;
-				
-				default : {
-					
-					oWorldDestination = Camera.main.WorldToScreenPoint(oWorldTarget.transform.position);
-					oCameraDestination = mRefTutoCamera.ScreenToWorldPoint(oWorldDestination);
-					
-				} break;
-				}
+				mDestinationIsTarget = true;
+				
+				oCameraDestination = GetTargetDestination();
 				
 			}
 			
@@ -318,6 +335,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Gives the arrow a scene object to point at. The next ShowArrow with a final Y of zero moves
+	/// the arrow onto it; with lFollow on, the arrow then stays on the object as it moves. The
+	/// arrow does not move until that next ShowArrow.
+	/// </summary>
+	public void SetWorldTarget(GameObject lTarget, bool lFollow = false) {
+		
+		oWorldTarget = lTarget;
+		mFollowTarget = lFollow && (lTarget != null);
+		mDestinationIsTarget = false;
+		
+	}
+	
+	/// <summary>
+	/// Drops the scene target, so a final Y of zero is again the top edge of the screen.
+	/// </summary>
+	public void ClearWorldTarget() {
+		
+		oWorldTarget = null;
+		mFollowTarget = false;
+		mDestinationIsTarget = false;
+		
+	}
+	
 	private void FadeOut() {
 		
 		bIsVisible = false;
@@ -391,4 +432,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Projects oWorldTarget through the main camera onto the screen, then back into the tutorial
+	/// camera's space at the arrow's fixed depth.
+	/// </summary>
+	private Vector3 GetTargetDestination() {
+		
+		oWorldDestination = Camera.main.WorldToScreenPoint(oWorldTarget.transform.position);
+		
+		Vector3 lDestination = mRefTutoCamera.ScreenToWorldPoint(oWorldDestination);
+		lDestination.z = mZ_AXIS_ARROW;
+		
+		return lDestination;
+		
+	}
+	
 }
